Steering the camera by hand only lasts until the animation advances. Every time the camera is evaluated at a new time it snaps back onto the keyframed path, and whatever moving and turning the user did is lost. There is no way to look around, or sit a little to one side, while the animation plays.

Let callers choose to have hand steering carried along with the animated path. Keep today's snapping as the default so existing callers see no difference. Also give them a way to drop the steering and return to the path whenever they like.

The camera has two sources of motion that share the same storage. Evaluate writes the envelope values straight into m_Translation and m_Rotation, while Move multiplies an offset onto m_Translation and Rotate multiplies a turn onto the front of m_Rotation. Once a steering call has run, nothing records which part of each matrix came from the path and which came from the user, so the next Evaluate has nothing to preserve and simply replaces both. The header comment states this openly.

That is fine for a camera that is either playing or being flown, but not for both at once. If Evaluate runs once per frame, as a player probably does, a Move lasts for a single frame. A caller could replay its own moves after each Evaluate, but it would then have to accumulate turns and offsets in the right order itself, which is this class's job.

The need is therefore to remember the steering separately from the path. I keep the pose the envelopes gave at the last Evaluate in m_PathRotation and m_PathTranslation, and what the user has added in m_SteerRotation and m_SteerOffset. The existing two matrices remain the combined result, so whatever reads them keeps working from the same fields.

The main design question is which frame the steering lives in. A world-space offset would be the easiest to store, but it behaves oddly on a path that turns: a camera pushed ahead of the path would end up beside it after a bend. I prefer to measure steering in the frame of the path pose, so the user is effectively a passenger who can shift and look around inside a moving vehicle. Rotate already puts its new turn on the left of m_Rotation, which fits this directly: the combined rotation is the steering rotation times the path rotation.

For Move the same algebra gives the offset. The present code shifts the camera by the local offset t times m_Rotation. Since m_Rotation is m_SteerRotation times m_PathRotation, the part to remember is t times m_SteerRotation, and multiplying by the path rotation later gives the same world shift. I add that to m_SteerOffset as a Vector3 instead of multiplying up another matrix, because a plain sum cannot pick up stray rotation terms however many moves are made.

Take a path at the origin with zero heading, and a Move of one unit ahead. Both old and new lines put the camera at (0,0,1). Now Evaluate reaches a time where the path is at (10,0,0) with a heading of 90°. Today the camera lands at (10,0,0) and the step ahead is gone. With steering kept, the remembered offset (0,0,1) turns with the heading into (1,0,0), and the camera sits at (11,0,0), still one unit ahead of the path.

A second case mixes the two calls. From the same start, a Rotate by 90° of yaw followed by the same Move gives a steering offset of (1,0,0), because the step follows the turned view. If the path then takes a heading of 90° while staying at the origin, the kept offset becomes (0,0,-1) and the total heading is 180°. Under the present lines the same Evaluate gives the origin and a heading of 90°, which is also what dropping the steering must return to.

The behaviour has to be opt-in. Some caller may well rely on Evaluate to bring a flown camera back to its path, so KeepSteering starts out false. In that case Evaluate clears the steering and leaves the bare path matrices in place, without passing them through any extra multiplication, so the default results match today's exactly. Move and Rotate also leave their existing matrix operations alone and only record on the side.

Recording happens whether or not the option is on. That makes switching it on in the middle of a session sensible: anything steered since the last Evaluate is still known and is carried forward, instead of vanishing one last time. Switching it off moves nothing at that moment; the camera returns to the path at the next Evaluate. I want the property's comment to say so, since a setter that made the view jump would be a surprise.

Once steering can persist, callers need a way to lose it without toggling the option and evaluating again. ResetSteering clears both steering fields and copies the stored path pose back, so it works while the animation is paused and needs no time argument. Evaluate uses the same method for the default case, which keeps one definition of being back on the path. It also covers construction: the constructor ends with Evaluate (0.0f) while the option is still false, so the steering rotation becomes the identity before anyone can call Move or Rotate.

One limit remains. m_SteerRotation is a running product, so a very long session of tiny turns can gather rounding error that today's per-Evaluate overwrite would have wiped out. The error per multiplication is small and a reset clears it, so I don't think re-orthonormalising belongs in this change. The header comment does have to change, because its claim that Evaluate always drops earlier steering holds only for the default.

A test should pin down four things. With the option left alone, Move and Rotate followed by Evaluate give the same transform as Evaluate on its own. With it on, evaluating again at the same time leaves a steered camera where it was, within a small tolerance. The (11,0,0) example holds on a path that both moves and turns, since that is what separates the path frame from a world offset. Finally, ResetSteering after any mix of calls gives the pose of an unsteered camera evaluated at the same time.

@@ -2,8 +2,10 @@
  * Animates a camera from six keyframed envelopes read out of the effect, and lets it be steered by
  * hand. The constructor loads the envelopes and evaluates them at time zero, so m_Translation and
  * m_Rotation are set before any other call. Move and Rotate then change those two matrices, and
- * GetTransfrom turns them into a view transform. A later Evaluate call overwrites both matrices,
- * which drops any Move or Rotate made before it.
+ * GetTransfrom turns them into a view transform. By default a later Evaluate call overwrites both
+ * matrices, which drops any Move or Rotate made before it. With KeepSteering set, Evaluate puts the
+ * steering back on top of the new path pose instead, so the camera rides along with the animation
+ * until ResetSteering is called.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -21,6 +23,19 @@
 		private ScenePlayer.Envelope[] m_Envelopes; // PosX, PosY, PosZ, Heading, Bank, Pitch
 		private Matrix m_Rotation;
 		private Matrix m_Translation;
+
+		// The pose the envelopes gave at the last Evaluate, without any steering.
+		private Matrix m_PathRotation;
+		private Matrix m_PathTranslation;
+
+		// What Move and Rotate have added since the steering was last cleared, measured in the
+		// frame of the path pose:
+		//   m_Rotation    = m_SteerRotation * m_PathRotation
+		//   m_Translation = m_PathTranslation shifted by m_SteerOffset * m_PathRotation
+		private Matrix m_SteerRotation;
+		private Vector3 m_SteerOffset;
+
+		private bool m_KeepSteering = false;
 
 		private int GetInt (string parameter)
 		{
@@ -82,6 +97,36 @@
 			Evaluate (0.0f);
 		}
 
+		/// <summary>
+		/// Whether steering survives Evaluate. When false, the default, Evaluate puts the camera
+		/// back on the animated path and drops earlier Move and Rotate calls. When true, those
+		/// calls are carried along with the path. Setting this does not move the camera by itself;
+		/// it takes effect at the next Evaluate.
+		/// </summary>
+		public bool KeepSteering
+		{
+			get
+			{
+				return m_KeepSteering;
+			}
+			set
+			{
+				m_KeepSteering = value;
+			}
+		}
+
+		/// <summary>
+		/// Drops all steering and returns the camera to the path pose of the last Evaluate.
+		/// </summary>
+		public void ResetSteering ()
+		{
+			m_SteerRotation = Matrix.Identity;
+			m_SteerOffset = new Vector3 (0.0f, 0.0f, 0.0f);
+
+			m_Rotation = m_PathRotation;
+			m_Translation = m_PathTranslation;
+		}
+
 		public void Evaluate (float time)
 		{
 			m_Translation = Matrix.Translation (m_Envelopes[0].Evaluate (time), 
@@ -93,6 +138,22 @@
 			m_Rotation = Matrix.RotationYawPitchRoll (m_Envelopes[3].Evaluate (time), // heading = yaw
 													  m_Envelopes[5].Evaluate (time), // pitch
 													  m_Envelopes[4].Evaluate (time));// bank = roll
+
+			// Both matrices hold the bare path pose here; remember it before any steering goes on.
+			m_PathTranslation = m_Translation;
+			m_PathRotation = m_Rotation;
+
+			if (!m_KeepSteering)
+			{
+				ResetSteering ();
+				return;
+			}
+
+			// The offset is kept in the path's frame, so it turns with the path. For example, one
+			// unit ahead of the path stays one unit ahead of it after a bend.
+			Vector3		offset = Vector3.TransformNormal (m_SteerOffset, m_PathRotation);
+			m_Translation = m_PathTranslation * Matrix.Translation (offset.X, offset.Y, offset.Z);
+			m_Rotation = m_SteerRotation * m_PathRotation;
 		}
 
 		public void Move (float head, float up, float right)
@@ -106,6 +167,10 @@
 			// +1 along world X.
 			translation = temp * translation * m_Rotation;
 			m_Translation *= translation;
+
+			// Record the same step in the path's frame. Only the steering rotation is applied
+			// here, because Evaluate applies the path rotation.
+			m_SteerOffset += Vector3.TransformNormal (new Vector3 (right, up, head), m_SteerRotation);
 		}
 
 		public void Rotate (float yaw, float pitch)
@@ -114,6 +179,9 @@
 			// With DirectX row vectors the new yaw and pitch are applied first, so they turn the
 			// camera about its own axes.
 			m_Rotation = rotation * m_Rotation;
+
+			// Same order as above, so m_SteerRotation * m_PathRotation stays equal to m_Rotation.
+			m_SteerRotation = rotation * m_SteerRotation;
 
 		}
 
